On the badge screen, several copies of one badge come out in whatever order they were saved, even when the list is sorted, and badges with equal battle counts are scattered too. Within each chosen sort, equal entries should go by badge number, then best trained first, so players can find the copy they want.

MB_BadgeDataSort sorts on very little. Number looks only at id, Psychic at psyID and then id, and BattleCount only at btlNum. The LINQ sorts are stable, so whatever these keys leave tied stays in the order it has in work. For Number and Psychic the ties are copies of the same badge, which can differ in level and BP. For BattleCount they are any badges with the same count, so badges that have never fought probably form one long unordered run.

I want every sorted mode to end in the same tie-break: nowLv descending, then bpNow descending. BattleCount also needs id before that, or copies of one badge would still be split up by other badges. Since the tail is the same three times, I put it in one small helper that takes an already ordered sequence and adds the two keys. Writing it out in each case would make these nested calls hard to read. Level comes before BP because it is the number a player is more likely to compare; BP only separates copies at the same level. The main keys and their directions stay as they are, and the default case still passes work through unsorted, because that mode means the saved order.

Take three copies of id 5 saved at levels 1, 4, 2. Number gives 1, 4, 2 today and will give 4, 2, 1. Under BattleCount, take id 30 at level 1, id 7 at level 3 and id 30 at level 5, all with btlNum 0. Today they stay in that order; afterwards id 7 comes first, then id 30 at level 5, then id 30 at level 1.

The signature stays, so the call that passes param.Neku.BadgeSortMode when the lists are built works unchanged. A test should pin both examples, two copies at equal level with different bpNow, a higher btlNum still beating a lower id, and the default mode keeping its order. Entries equal on every key still keep their relative order. It remains to be checked that bpNow is filled for every badge that reaches the list.

@@ -346,9 +346,17 @@
 			return true;
 		}
 
+		// Last keys of every sort: of the entries still equal the best trained goes first,
+		// by level and then by BP.
+		private static System.Linq.IOrderedEnumerable<MenuBadgeData> ThenByTraining( System.Linq.IOrderedEnumerable<MenuBadgeData> ilst )
+		{
+			return System.Linq.Enumerable.ThenByDescending( System.Linq.Enumerable.ThenByDescending( ilst, b => b.nowLv ), b => b.bpNow );
+		}
+
 		/// <summary>
 		/// Rebuilds the stock (ilst 0) or master (ilst 1) list on screen from the saved order,
-		/// sorted by the asked key; empty entries go last.
+		/// sorted by the asked key, equal entries by badge number and then best trained first;
+		/// any other sort type keeps the saved order. Empty entries go last.
 		/// </summary>
 		public void MB_BadgeDataSort( int ilst, PlayerParam.eBadgeSortType isort )
 		{
@@ -363,13 +371,13 @@
 			System.Collections.Generic.List<MenuBadgeData> sorted;
 			switch( isort ){
 			case PlayerParam.eBadgeSortType.Number:
-				sorted = System.Linq.Enumerable.ToList( System.Linq.Enumerable.OrderBy( work, b => b.id ) );
+				sorted = System.Linq.Enumerable.ToList( ThenByTraining( System.Linq.Enumerable.OrderBy( work, b => b.id ) ) );
 				break;
 			case PlayerParam.eBadgeSortType.Psychic:
-				sorted = System.Linq.Enumerable.ToList( System.Linq.Enumerable.ThenBy( System.Linq.Enumerable.OrderBy( work, b => b.psyID ), b => b.id ) );
+				sorted = System.Linq.Enumerable.ToList( ThenByTraining( System.Linq.Enumerable.ThenBy( System.Linq.Enumerable.OrderBy( work, b => b.psyID ), b => b.id ) ) );
 				break;
 			case PlayerParam.eBadgeSortType.BattleCount:
-				sorted = System.Linq.Enumerable.ToList( System.Linq.Enumerable.OrderByDescending( work, b => b.btlNum ) );
+				sorted = System.Linq.Enumerable.ToList( ThenByTraining( System.Linq.Enumerable.ThenBy( System.Linq.Enumerable.OrderByDescending( work, b => b.btlNum ), b => b.id ) ) );
 				break;
 			default:
 				sorted = work;
